The button selection pad always lets users select several buttons at once, so it cannot serve a question with exactly one answer. Let a page opt in to having at most one button selected, where picking another clears the previous one's state and colors. Existing pads must behave as they do today.

After a click, the pad reads currentButton.Selected and recolors clickedButton alone; the comment there says outright that the other buttons keep their colors. Take two items titled "A" and "B", with "A" already selected. Clicking "B" gives that button SelectedButtonColor and SelectedButtonTextColor, while "A" keeps its selected look. For a multiple-answer question that is right, but for a single-answer one the user has to clear "A" by hand.

I add a SingleSelection switch that is off by default, so the new branch is skipped unless a page asks for it. A plain property is enough, because whether a pad takes one answer is a fixed trait of the page and can be written as a literal in markup. The cost is that it can't be the target of a binding, unlike the colors. A bindable version can replace it under the same name if a page ever needs that.

The clearing belongs just after selected is known, because it only matters when the click turned an item on. With the switch on, clicking "B" sets Selected to false on "A", writes that item back into Items so an observable list can announce the change, and gives its button UnselectedButtonColor and UnselectedButtonTextColor. Clicking "B" again makes selected false, so nothing else is touched and the pad ends up with no selection. Resetting every other button would be shorter, but it would also overwrite the look of buttons that were never selected, so I recolor only those whose text matches a deselected item.

Repeated titles need care: a deselected item may share its title with the clicked button, which is then briefly given the unselected colors. Because the clicked button is colored last, it still ends up right. Comparing by reference keeps the current item from being cleared if it sits in the list twice. Turning the switch on doesn't clear items that start out selected; the next selecting click does. Tests should pin down the "A" then "B" case with the switch on and off, the second click on "B", and an untouched third button keeping its colors.

@@ -109,6 +109,12 @@
             set { SetValue(UnselectedButtonTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, selecting a button deselects every other item, so at most one stays selected.
+        /// Clicking the selected button still deselects it. The default is false.
+        /// </summary>
+        public bool SingleSelection { get; set; }
+
         public ButtonSelectionPad()
         {
             // Defines two stack layouts for the rounded buttons
@@ -261,8 +267,23 @@
 
             //update style of button
             bool selected = currentButton.Selected;
-            // Only the clicked button is restyled, and the colors of the other buttons are left
-            // unchanged.
+            // Other buttons are restyled only when SingleSelection deselects their items.
+            if (SingleSelection && selected)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var item = Items[i];
+                    if (ReferenceEquals(item, currentButton) || !item.Selected) continue;
+                    item.Selected = false;
+                    Items[i] = item;
+                    foreach (var button in Buttons.Where(b => Equals(b.Text, item.Title)))
+                    {
+                        button.BackgroundColor = UnselectedButtonColor;
+                        button.TextColor = UnselectedButtonTextColor;
+                    }
+                }
+            }
+            // The clicked button comes last, so it keeps its own colors even when titles repeat.
             clickedButton.BackgroundColor = selected ? SelectedButtonColor : UnselectedButtonColor;
             clickedButton.TextColor = selected ? SelectedButtonTextColor : UnselectedButtonTextColor;
         }
